Starting a rehearsal auto-take again before Alt is released makes a single Alt release report the end of the rehearsal more than once. And if the application's main window changes during a rehearsal, the key listener is left behind on the old window. One Alt release should end the rehearsal exactly once and leave nothing listening, so subscribers can trust RehearsalStopped.

OnAutoTakePushed hooks AltUp on the main window when rehearsal is true and _keyupAttached is false. The flag is clearly meant to stop a second hook, but the branch that adds the handler never sets it to true; the only assignment nearby is in StopRehearsal, which puts it back to false. So the test always passes, and every rehearsal auto-take adds another copy of the same handler. The model passes a variable rehearsal argument to TakeAuto, so repeated rehearsals before a release are probably reachable in practice.

Take two calls of TakeAuto(true) followed by one release of left Alt, with a subscriber on AutoTakePushed. Today the window holds two AltUp handlers, both run for that one key event, each calls StopRehearsal, and RehearsalStopped is raised twice. With the new lines the second call finds the current main window already hooked and adds nothing, so the release raises RehearsalStopped once. A single TakeAuto(true) gives one event before and after, and TakeAuto(false) still hooks nothing.

Setting the flag to true would cure the duplicates, but it would make a second weakness worse. Both the hook and the unhook read Application.Current.MainWindow at the time they run. If that property moves from window A to window B during a rehearsal, a release seen by A asks B to drop a handler it does not have, and A keeps its own. With a working flag, a rehearsal started after A is closed would also never be hooked on B, because the flag would still say attached. Remembering the element that carries the handler answers both questions, whether we are hooked and where, so I replace the flag with that reference.

When a rehearsal starts and the remembered window is not the current one, I hook the current one first, then unhook the old one, then store the new reference. In the A to B case, a rehearsal started after the switch ends up listening on B alone. I compare only when something is remembered, so a missing main window does not pass for an already hooked one and still goes to AddKeyUpHandler as it does now. StopRehearsal removes the handler from the remembered window and clears the reference before raising RehearsalStopped, so a subscriber that immediately starts another rehearsal gets a fresh hook.

AutoTakePushed is still raised for every call, including repeated rehearsals, since only the key hook should be single. A test should start two rehearsals, send one Alt key-up and expect one RehearsalStopped, then send another and expect none. A second test should change the main window between the start and the release on the first window, and check that a later Alt release there raises nothing.

@@ -17,7 +17,9 @@
     internal class DskTBar : FrameworkElement, ITBar
     {
         bool _isReverse;
-        bool _keyupAttached;
+
+        // The window that carries the rehearsal key-up handler, or null while none is attached.
+        DependencyObject _rehearsalWindow;
 
         public event EventHandler StatusChanged;
         public event EventHandler<TBarEventArgs> TakePushed;
@@ -138,11 +140,8 @@
             if (AutoTakePushed == null)
                 return;
 
-            if (rehearsal && !_keyupAttached)
-            {
-                // The handler stays on the main window until an Alt release calls StopRehearsal.
-                Keyboard.AddKeyUpHandler(Application.Current.MainWindow, AltUp);
-            }
+            if (rehearsal)
+                WatchForAltRelease();
 
             AutoTakePushed(this, new TBarEventArgs(this, Dsk) { Rehearsal = rehearsal, CreatedByDelegate = createdByDelegate });
         }
@@ -152,12 +151,31 @@
             OnTakePushed(createdByDelegate);
         }
 
+        private void WatchForAltRelease()
+        {
+            var mainWindow = Application.Current.MainWindow;
+
+            // One handler serves every rehearsal started before Alt is released; a second one
+            // would raise RehearsalStopped twice for the same release.
+            if (_rehearsalWindow != null && _rehearsalWindow == mainWindow)
+                return;
+
+            // The handler stays on this window until an Alt release calls StopRehearsal.
+            Keyboard.AddKeyUpHandler(mainWindow, AltUp);
+
+            // The main window was replaced during a rehearsal, so the old one must let go.
+            if (_rehearsalWindow != null)
+                Keyboard.RemoveKeyUpHandler(_rehearsalWindow, AltUp);
+
+            _rehearsalWindow = mainWindow;
+        }
+
         private void StopRehearsal()
         {
             // A new delegate over the same method compares equal, so this removes the handler
-            // added in OnAutoTakePushed.
-            Keyboard.RemoveKeyUpHandler(Application.Current.MainWindow, new KeyEventHandler(AltUp));
-            _keyupAttached = false;
+            // added in WatchForAltRelease, even if the main window has changed since.
+            Keyboard.RemoveKeyUpHandler(_rehearsalWindow, new KeyEventHandler(AltUp));
+            _rehearsalWindow = null;
             if (RehearsalStopped != null)
                 RehearsalStopped(this, new EventArgs());
         }
